The plane sensitivity setting can only be stepped upward. Each press of the sensitivity button moves one level higher and wraps from very high back to very low. A player who overshoots by one level must press six more times to get back, hearing the change sound and seeing every level along the way.

The setting should also be steppable downward, for a second button in the options panel. Going down from very low should wrap to very high. A downward step should play the same sound, update the button text and save the level, just like the existing button.

The sensitivity setting is an index from 0 to 6 held in the byte `planeMovementIndex`. The only public way to change it is `SensitivityButton`. That method plays the change sound, increments the index, wraps anything above 6 back to 0, and then goes through a seven-case switch. Each case calls one of the parameterless setters: `SetVeryLowSpeed()` through `SetVeryHighSpeed()`. Each setter writes the tilt speed, the tilt rotation speed and the touch acceleration from the three enums and passes its level number to `sensitivityButtonText.SetSensitivityText`. After the switch, the method saves `(int)planeTiltMovement.Speed` under `planeMovementSpeed`.

The problem is that the cycle runs in one direction only. Take a player at medium: index 3, tilt speed 14. Pressing once gives index 4, tilt speed 18, saved as 18. To return to 14 today, the player presses twice to reach 6, once more to wrap to 0, and three more times to reach 3. That is six presses in all, and each one plays the sound, rewrites the saved value and briefly applies levels the player never wanted. On a phone this is an awkward way to correct a single overshoot. A second button that steps down is the natural fix, and the class is already built to have its public methods wired to buttons. The main scene hooks `preferences.SensitivityButton` to a button in the options panel, and a downward method can be wired the same way.

The core of the new behaviour is small. Before applying a level, the index has to move down instead of up. Everything after that is identical: pick the parameterless setter for the index, let it update the three controllers and the button text, then save the tilt speed. So I do not want a second copy of the seven-case switch. I am moving the switch and the `PlayerPrefs.SetInt` call out of `SensitivityButton` into a private `ApplySelectedLevel` method. `SensitivityButton` keeps the sound, the increment and the wrap, then calls it. The new public `SensitivityButtonDown` does the same with a decrement. Both directions then apply and save a level in exactly one way, and a later change to the save cannot drift between them.

Another approach the code suggests is to reuse the forward path. Stepping down could be done as six forward steps, or by setting the index to one less than it should be and calling `SensitivityButton`. Six forward steps would save six times and touch every intermediate level, which is exactly what I am trying to remove. Faking the index would only work through the increment-and-wrap logic by accident, and the sound would come from the wrong method. A separate method that sets the index directly and shares only the apply step is clearer.

The decrement needs care because `planeMovementIndex` is a `byte`. The forward path can increment first and then test `> 6`, because 6 plus one is 7 and the test catches it. Mirroring that downward does not work. Decrementing 0 gives 255 in unchecked byte arithmetic, and a test of `> 6` on 255 would reset to 0. A press at very low would then stay at very low instead of wrapping to very high. So the downward method tests for 0 first: at 0 it sets the index to the highest level, and otherwise it decrements. The index never leaves the 0 to 6 range, even for a moment.

The highest level appears in two places: the forward wrap and the downward wrap. I am giving it a name, `highestPlaneMovementIndex`, a private `const byte` of 6, and using it in both. The forward check becomes `planeMovementIndex > highestPlaneMovementIndex`, which behaves exactly like the present `> 6`. The three enums stay as they are. The `PlaneSpeeds` values are still the stored format and must not move, because `OnEnable` maps a saved tilt speed back to a level through them.

Now the two examples under both versions. At very low (index 0, tilt speed 2), a forward press today gives index 1 and tilt speed 6, and saves 6; under the new lines it does the same. A downward press does not exist today. Under the new lines it takes the zero branch, sets the index to 6, calls `SetVeryHighSpeed()` through the shared switch, sets tilt speed 26, rotation speed 28 and touch acceleration 16, shows level 6 on the button and saves 26. At medium (index 3, tilt speed 14), a downward press gives index 2. `SetLowMediumSpeed()` sets tilt speed 10, rotation speed 18 and acceleration 4 and shows level 2, and the method saves 10.

The comment about the int cast moves with the save into the shared method, and it stays true. After the switch, `Speed` holds one of the whole `PlaneSpeeds` values whichever direction set the index, so the cast loses nothing.

A few comments become false and need mending. The file header says `SensitivityButton` steps to the next level and that "Both SensitivityButton and OnDestroy" save the speed. With a second button that saves, the header has to mention the downward step and say that both buttons and `OnDestroy` save. The summary on `planeMovementIndex` says the parameterless setters rely on `SensitivityButton` having set the index. The summary on `SetVeryLowSpeed()` says "the level index itself was already set by SensitivityButton". Both need to name either button, since either can now set the index before the shared switch runs. The doc comment on `SensitivityButton` still describes wrapping 6 to 0 and saving 2 at very high, and that is still correct.

There is one interplay with restoring that I have checked. When the saved value matches no level, `OnEnable` falls back to `SetMediumSpeed(savedSpeed)`, which sets the index to 3 but keeps the unknown value as the tilt speed. Today a forward press from there goes to index 4 and saves 18, clearing the odd value. A downward press now goes to index 2 and saves 10, which clears it in the same way. Neither button ever saves a value outside the enum, because both end in a parameterless setter.

The sensitivity label reads `PlaneMovementIndex` to choose its string, indexing an array of level names. With the zero check, the index always stays between 0 and 6, so that lookup cannot run past the array. The public property, the existing `SensitivityButton` name and its behaviour all stay as they are. The main scene's existing wiring therefore keeps working. Hooking a second button to the new method is a separate, small change in the scene setup.

A test should cover both wraps and one step in each direction away from the ends. A downward press at index 0 must give index 6 and a saved 26. An upward press at index 6 must still give index 0 and a saved 2. A downward press at index 3 must give index 2, tilt speed 10, rotation speed 18, acceleration 4, and level 2 passed to the button text. It is also worth asserting that seven downward presses from any level return to that level, and that one up press followed by one down press leaves index, speeds and saved value unchanged.

The changes are limited to these places: the header, the field and its new constant, the two public button methods, the shared apply-and-save method placed after the parameterless setters, and the mended setter comment. Nothing in `OnEnable`, the restoring overloads, `Awake` or `OnDestroy` changes.

@@ -1,8 +1,9 @@
 /*
  * Stores the plane control sensitivity as one of seven levels, 0 to 6; each level sets tilt speed,
  * tilt rotation speed and touch acceleration from the three enums together. OnEnable restores the
- * level from the saved tilt speed. SensitivityButton steps to the next level and updates the
- * button text. Both SensitivityButton and OnDestroy save the current tilt speed under
+ * level from the saved tilt speed. SensitivityButton steps to the next level and
+ * SensitivityButtonDown to the previous one, each wrapping round and updating the button text.
+ * Both buttons and OnDestroy save the current tilt speed under
  * planeMovementSpeed. The saved number is the tilt speed, such as 14, not the level index, so
  * OnEnable maps it back through these enum values.
  */
@@ -63,10 +64,15 @@
 	private SensitivityButtonText sensitivityButtonText;
 
 	/// <summary>
-	/// Current level, 0 to 6. The setters that take a speed set it; the others rely on
-	/// SensitivityButton having set it already.
+	/// Current level, 0 to highestPlaneMovementIndex. The setters that take a speed set it; the
+	/// others rely on SensitivityButton or SensitivityButtonDown having set it already.
 	/// </summary>
 	private byte planeMovementIndex;
+
+	/// <summary>
+	/// Highest level index. Stepping up past it wraps to 0, and stepping down from 0 wraps to it.
+	/// </summary>
+	private const byte highestPlaneMovementIndex = 6;
 
 	public byte PlaneMovementIndex
 	{
@@ -235,9 +241,116 @@
 
 		planeMovementIndex++;
 
-		if (planeMovementIndex > 6)
+		if (planeMovementIndex > highestPlaneMovementIndex)
 			planeMovementIndex = 0;
 
+		ApplySelectedLevel();
+	}
+
+	/// <summary>
+	/// Cycles backward and wraps 0 round to 6; for example, a press at very low gives very high and
+	/// saves 26. The index is a byte, so 0 is checked before decrementing instead of letting it
+	/// run below zero.
+	/// </summary>
+	public void SensitivityButtonDown()
+	{
+		ButtonSounds.bs.PlaySensitivityChangingSound();
+
+		if (planeMovementIndex == 0)
+			planeMovementIndex = highestPlaneMovementIndex;
+		else
+			planeMovementIndex--;
+
+		ApplySelectedLevel();
+	}
+
+	/// <summary>
+	/// Applies level 0 and shows it on the button. The level index itself was already set by
+	/// SensitivityButton or SensitivityButtonDown.
+	/// </summary>
+	private void SetVeryLowSpeed()
+	{
+		planeTiltMovement.Speed = (float)PlaneSpeeds.veryLowSpeed;
+
+		planeTiltRotation.RotatingSpeed = (float)PlaneRotationSpeeds.veryLow;
+
+		planeTouchMovement.Acceleration = (float)PlaneTouchSpeed.veryLow;
+
+		sensitivityButtonText.SetSensitivityText(0);
+	}
+
+	private void SetLowSpeed()
+	{
+		planeTiltMovement.Speed = (float)PlaneSpeeds.lowSpeed;
+
+		planeTiltRotation.RotatingSpeed = (float)PlaneRotationSpeeds.low;
+
+		planeTouchMovement.Acceleration = (float)PlaneTouchSpeed.low;
+
+		sensitivityButtonText.SetSensitivityText(1);
+	}
+
+	private void SetLowMediumSpeed()
+	{
+		planeTiltMovement.Speed = (float)PlaneSpeeds.lowMediumSpeed;
+
+		planeTiltRotation.RotatingSpeed = (float)PlaneRotationSpeeds.lowMedium;
+
+		planeTouchMovement.Acceleration = (float)PlaneTouchSpeed.lowMedium;
+
+		sensitivityButtonText.SetSensitivityText(2);
+	}
+
+	private void SetMediumSpeed()
+	{
+		planeTiltMovement.Speed = (float)PlaneSpeeds.mediumSpeed;
+
+		planeTiltRotation.RotatingSpeed = (float)PlaneRotationSpeeds.medium;
+
+		planeTouchMovement.Acceleration = (float)PlaneTouchSpeed.medium;
+
+		sensitivityButtonText.SetSensitivityText(3);
+	}
+
+	private void SetMediumHighSpeed()
+	{
+		planeTiltMovement.Speed = (float)PlaneSpeeds.mediumHighSpeed;
+
+		planeTiltRotation.RotatingSpeed = (float)PlaneRotationSpeeds.mediumHigh;
+
+		planeTouchMovement.Acceleration = (float)PlaneTouchSpeed.mediumHigh;
+
+		sensitivityButtonText.SetSensitivityText(4);
+	}
+
+	private void SetHighSpeed()
+	{
+		planeTiltMovement.Speed = (float)PlaneSpeeds.highSpeed;
+
+		planeTiltRotation.RotatingSpeed = (float)PlaneRotationSpeeds.high;
+
+		planeTouchMovement.Acceleration = (float)PlaneTouchSpeed.high;
+
+		sensitivityButtonText.SetSensitivityText(5);
+	}
+
+	private void SetVeryHighSpeed()
+	{
+		planeTiltMovement.Speed = (float)PlaneSpeeds.veryHighSpeed;
+
+		planeTiltRotation.RotatingSpeed = (float)PlaneRotationSpeeds.veryHigh;
+
+		planeTouchMovement.Acceleration = (float)PlaneTouchSpeed.veryHigh;
+
+		sensitivityButtonText.SetSensitivityText(6);
+	}
+
+	/// <summary>
+	/// Applies the level in planeMovementIndex, updates the button text and saves the tilt speed.
+	/// Both direction buttons share it, so they apply and save a level in the same way.
+	/// </summary>
+	private void ApplySelectedLevel()
+	{
 		switch (planeMovementIndex)
 		{
 			case 0:
@@ -275,87 +388,6 @@
 	}
 
 	/// <summary>
-	/// Applies level 0 and shows it on the button. The level index itself was already set by
-	/// SensitivityButton.
-	/// </summary>
-	private void SetVeryLowSpeed()
-	{
-		planeTiltMovement.Speed = (float)PlaneSpeeds.veryLowSpeed;
-
-		planeTiltRotation.RotatingSpeed = (float)PlaneRotationSpeeds.veryLow;
-
-		planeTouchMovement.Acceleration = (float)PlaneTouchSpeed.veryLow;
-
-		sensitivityButtonText.SetSensitivityText(0);
-	}
-
-	private void SetLowSpeed()
-	{
-		planeTiltMovement.Speed = (float)PlaneSpeeds.lowSpeed;
-
-		planeTiltRotation.RotatingSpeed = (float)PlaneRotationSpeeds.low;
-
-		planeTouchMovement.Acceleration = (float)PlaneTouchSpeed.low;
-
-		sensitivityButtonText.SetSensitivityText(1);
-	}
-
-	private void SetLowMediumSpeed()
-	{
-		planeTiltMovement.Speed = (float)PlaneSpeeds.lowMediumSpeed;
-
-		planeTiltRotation.RotatingSpeed = (float)PlaneRotationSpeeds.lowMedium;
-
-		planeTouchMovement.Acceleration = (float)PlaneTouchSpeed.lowMedium;
-
-		sensitivityButtonText.SetSensitivityText(2);
-	}
-
-	private void SetMediumSpeed()
-	{
-		planeTiltMovement.Speed = (float)PlaneSpeeds.mediumSpeed;
-
-		planeTiltRotation.RotatingSpeed = (float)PlaneRotationSpeeds.medium;
-
-		planeTouchMovement.Acceleration = (float)PlaneTouchSpeed.medium;
-
-		sensitivityButtonText.SetSensitivityText(3);
-	}
-
-	private void SetMediumHighSpeed()
-	{
-		planeTiltMovement.Speed = (float)PlaneSpeeds.mediumHighSpeed;
-
-		planeTiltRotation.RotatingSpeed = (float)PlaneRotationSpeeds.mediumHigh;
-
-		planeTouchMovement.Acceleration = (float)PlaneTouchSpeed.mediumHigh;
-
-		sensitivityButtonText.SetSensitivityText(4);
-	}
-
-	private void SetHighSpeed()
-	{
-		planeTiltMovement.Speed = (float)PlaneSpeeds.highSpeed;
-
-		planeTiltRotation.RotatingSpeed = (float)PlaneRotationSpeeds.high;
-
-		planeTouchMovement.Acceleration = (float)PlaneTouchSpeed.high;
-
-		sensitivityButtonText.SetSensitivityText(5);
-	}
-
-	private void SetVeryHighSpeed()
-	{
-		planeTiltMovement.Speed = (float)PlaneSpeeds.veryHighSpeed;
-
-		planeTiltRotation.RotatingSpeed = (float)PlaneRotationSpeeds.veryHigh;
-
-		planeTouchMovement.Acceleration = (float)PlaneTouchSpeed.veryHigh;
-
-		sensitivityButtonText.SetSensitivityText(6);
-	}
-
-	/// <summary>
 	/// If the saved value matched no level, this writes that same value back, because OnEnable
 	/// passed it through unchanged as the tilt speed.
 	/// </summary>
